DeleteRecord lets one delete call carry a full SqlParamMaxCount of basic unit price codes and then adds the three condition codes on top, so a long list can overshoot the parameter limit. Every call should stay within that limit, with all requested codes still deleted.

DeleteRecord cuts the basic unit price codes with Chunks and hands over SqlParamMaxCount as the size, so a chunk may be as large as that whole maximum. Each chunk then goes to the DAO together with priceTableCode, conditionCode and conditionItemCode. The size leaves no room for those three. I infer from the name that SqlParamMaxCount is the number of parameters one SQL statement may hold, and the DAO probably binds the condition codes as parameters next to the chunk. Both points are worth checking in the base class and the DAO, but if they hold, a full chunk makes a statement with three parameters too many, which SQLite refuses.

Suppose SqlParamMaxCount were 999. With 999 codes the present loop makes one call carrying 999 codes plus 3 condition codes, 1002 values in all. Reserving three places gives a chunk size of 996, so the same list becomes two calls, with 996 and 3 codes, and the larger one carries exactly 999 values. With 996 codes there is one call before and after. A single code, as in DeleteRecord("P", "C", "I", new[] { "B1" }), also stays a single call.

I reserve the places here because this method is where the fixed codes and the chunk meet. Lowering SqlParamMaxCount itself would be wrong: it is inherited, and other libraries probably use it with a different number of fixed values. Halving the size or picking some round smaller number would work too, but would hide the reason, so the count of condition codes gets a name of its own and the comment above the loop explains the subtraction.

The signature stays as it is and the same codes get deleted. What shifts is where the cuts fall, so some long lists need one call more than today. Deletion over several calls already happens for longer lists, and a caller who needs all or nothing still has to supply a transaction. A test should register SqlParamMaxCount rows under one condition, delete them all in one go and find none left, then repeat with three codes fewer to pin the boundary.

@@ -18,6 +18,12 @@
     /// </summary>
     public sealed class OriginalMaterialDBLibrary : BaseDBLibrary
     {
+        /// <summary>
+        /// Number of condition codes (price table, condition, condition item) that go along with
+        /// every chunk of basic unit price codes in DeleteRecord.
+        /// </summary>
+        private const int ConditionCodeCount = 3;
+
         public OriginalMaterialDBLibrary() : base(OriginalMaterialDBFile.DatabaseFilePath) { }
 
         /// <summary>
@@ -69,9 +75,11 @@
         {
             var dao = new OriginalMaterialDao(Connection);
             // The three condition codes stay fixed and only the basic unit price codes are cut up
-            // by Chunks, with SqlParamMaxCount as its size argument. Each chunk is deleted by its
-            // own DAO call.
-            foreach (var chunk in Chunks(basicUnitPriceCodeList, SqlParamMaxCount))
+            // by Chunks. Each chunk is deleted by its own DAO call, which takes the condition codes
+            // as well, so their places are kept free and chunk and condition codes together never
+            // exceed SqlParamMaxCount.
+            var chunkSize = SqlParamMaxCount - ConditionCodeCount;
+            foreach (var chunk in Chunks(basicUnitPriceCodeList, chunkSize))
             {
                 dao.DeleteRecord(priceTableCode, conditionCode, conditionItemCode, chunk);
             }
